Adding and editing a merchant comment each spell out the same six writable fields separately: the three star ratings and the three SEO texts. A field changed in one place and forgotten in the other would make the two actions save different data without any error. The set of writable fields should be stated once and apply to both actions, with what gets saved staying exactly as it is today.

The two POST actions, Add and Edit, each build a `Dictionary<string, object>` from the posted `MerchantComment` and hand it to `Library.AdminContentOther`. Both dictionaries carry the same keys in the same order: StarNum1, StarNum2, StarNum3, SeoTitle, SeoKeyword, SeoDescription. Only a comment above the second one says they are meant to match. Nothing enforces it, and since the keys are plain strings, the compiler cannot notice if one list gains a column or picks up a typo that the other does not have.

I want one private static method that takes the posted `MerchantComment` and returns the filled dictionary, with both actions calling it. It has to be private: the controller routes by action name, so a public helper would become a reachable endpoint. It can be static because it reads nothing but its argument. I considered going further and merging the two actions' bodies, but they really differ after the dictionary is built. Add passes `0, true` to the library and logs "add", while Edit passes `data.Id` and logs "update". A shared method with a flag for that would be harder to read than the two short actions.

Each action keeps its local `values`, so the library calls that follow stay as they are, and so do the log entry, the `db.SaveChanges()` and the "success" result. The dictionary is still created afresh on every call, which matters in case the library adds entries of its own to it; a shared instance would not be safe there.

Take a post with StarNum1 of 4, SeoTitle of "Noodles" and an Id of 7. Today Edit builds six entries, among them StarNum1 with 4 and SeoTitle with "Noodles", and passes 7 separately as the row id. Afterwards it receives the same six entries from the shared method and still passes 7 itself. The same post to Add gives the same six entries before and after, and the Id does not enter the dictionary in either case. If SeoKeyword is left out and binds to null, the key is still present with a null value, because `Dictionary.Add` accepts null values and I add no filtering.

The comment saying that only these fields reach the table belongs with the shared method now, and it should cover updates as well as inserts. The comment in Edit about mirroring Add loses its purpose, though the point about the row being chosen by `data.Id` is worth keeping. A test should pin down that Add and Edit write the same six columns for the same posted data, that some other posted property such as a status is not written by either, and that Edit touches only the row whose id was posted.

@@ -96,11 +96,10 @@
             return View();
         }
 
-        //添加评论的后段请求
-        [HttpPost]
-        public string Add(MerchantComment data) {
-            // Only these six fields reach the table; any other posted property of data is ignored
-            // on insert.
+        // Only these six fields reach the table on insert and update; any other posted property of
+        // data is ignored. Private, so it is not routed as an action.
+        private static Dictionary<string, object> WritableFields(MerchantComment data)
+        {
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("StarNum1", data.StarNum1);
             values.Add("StarNum2", data.StarNum2);
@@ -108,6 +107,13 @@
             values.Add("SeoTitle", data.SeoTitle);
             values.Add("SeoKeyword", data.SeoKeyword);
             values.Add("SeoDescription", data.SeoDescription);
+            return values;
+        }
+
+        //添加评论的后段请求
+        [HttpPost]
+        public string Add(MerchantComment data) {
+            Dictionary<string, object> values = WritableFields(data);
             int InsertId = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("MerchantComment", values, 0, true); 
             AddSysLog(data.Id.ToString(), "MerchantComment", "add");
             db.SaveChanges();
@@ -132,14 +138,8 @@
         [HttpPost]
         public string Edit(MerchantComment data)
         {
-            // Edit writes the same six fields as Add, keyed by data.Id.
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            values.Add("StarNum1", data.StarNum1);
-            values.Add("StarNum2", data.StarNum2);
-            values.Add("StarNum3", data.StarNum3);
-            values.Add("SeoTitle", data.SeoTitle);
-            values.Add("SeoKeyword", data.SeoKeyword);
-            values.Add("SeoDescription", data.SeoDescription);
+            // The row to update is chosen by data.Id, which is not among the written fields.
+            Dictionary<string, object> values = WritableFields(data);
             new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MerchantComment", values, data.Id);
             AddSysLog(data.Id.ToString(), "MerchantComment", "update");
             db.SaveChanges();
